The community dropdown in the header ignores its MenuAlign parameter. The alignment class is worked out but never reaches the menu list, so the default right alignment never happens. The value it produces is "dropdown-menu-right", which Bootstrap 5 no longer recognises, even though the anchor is wired with Bootstrap 5 data-bs attributes and the other header dropdowns use the "-end" class. The classes are also computed only once, so a parent that changes the size or alignment later is never reflected. The menu should line up as requested and follow parameter changes.

Today the component works out two class strings in OnInitialized. CssClass comes from MenuSize and CssMenuAlign comes from MenuAlign. When building the list, though, BuildRenderTree writes the fixed string "dropdown-menu dropdown-menu-nav" into the ul's class attribute and never reads CssMenuAlign. The MenuAlign parameter, which defaults to Right, therefore changes nothing in the rendered markup. Every instance gets the same list no matter what the parent asks for.

The value it would contribute is also wrong for this markup. The anchor carries data-bs-toggle and data-bs-auto-close, which are Bootstrap 5 attributes. Bootstrap 5 renamed the right-aligned menu class to "dropdown-menu-end". The doc comment already notes that this dropdown maps Right to "dropdown-menu-right" while the other header dropdowns use the "-end" class. So applying the current string without changing it would still not align anything.

A third weakness is timing. OnInitialized runs once per component instance. If a parent re-renders with a different MenuAlign or MenuSize, the stored strings keep their first values. OnParametersSet is the lifecycle method that runs on every parameter update, including the first one. Computing the classes there makes the component follow its parameters.

I consider keeping OnInitialized and only reading CssMenuAlign in BuildRenderTree. That fixes the default case, but a parent that toggles alignment would still be ignored. I also consider building the class inline from MenuAlign inside BuildRenderTree and dropping CssMenuAlign. That would change the meaning of a protected member that a derived control might read, so I keep the property and refresh it.

For the rendered attribute I add a small helper. It joins the fixed list classes with CssMenuAlign, and returns the fixed part alone when the alignment is empty. Left alignment then produces exactly the class string the list has today, with no trailing space.

In the switch I add a default branch that sets CssMenuAlign to string.Empty. Once the method runs repeatedly, an unexpected enum value must not leave a stale alignment from an earlier pass.

I give both properties a string.Empty initialiser. Nothing reads them before the first OnParametersSet, but the non-nullable declarations should not start out null.

The new override calls base.OnParametersSet() first, in case PrivezoControlBase has work there. Since this class no longer overrides OnInitialized, the base's OnInitialized, if it defines one, now runs as it would for any other control. That is probably what the base class expects.

MenuSize is still only stored in CssClass and is not rendered. The anchor is styled as a nav-link, and putting "btn" on it would restyle every instance, so this fix leaves that alone. It only makes CssClass follow the parameter the same way. The OnParametersSet doc comment now says the classes are refreshed on each parameter update and that Right maps to "dropdown-menu-end". The class header comment also said the strings are computed once, so it needs the same correction.

Two examples show the difference. With the default MenuAlign of Right, the ul class is "dropdown-menu dropdown-menu-nav" today, and "dropdown-menu-right" sits unused in CssMenuAlign. After the fix the class is "dropdown-menu dropdown-menu-nav dropdown-menu-end". With MenuAlign set to Left, both versions render "dropdown-menu dropdown-menu-nav". If a parent first passes Right and later Left, today nothing changes between renders. After the fix the second render drops "dropdown-menu-end".

A test should render the component with default parameters and check that the ul class ends with "dropdown-menu-end". It should render with Left and check that the class is exactly "dropdown-menu dropdown-menu-nav". It should then re-render an existing instance with a changed MenuAlign and check that the class follows. A size check should confirm that Large still yields a CssClass of "btn btn-lg " after a parameter update.

@@ -1,8 +1,9 @@
 /*
  * Renders a navigation list item whose anchor shows a title and toggles a nested list of menu
- * items supplied by the parent. OnInitialized computes size and alignment class strings from the
- * parameters once. BuildRenderTree emits the markup and captures references to the anchor and the
- * list. The anchor's click passes the captured anchor to the shared dropdown toggle.
+ * items supplied by the parent. OnParametersSet recomputes size and alignment class strings from
+ * the parameters on every update. BuildRenderTree emits the markup, applies the alignment class to
+ * the list and captures references to the anchor and the list. The anchor's click passes the
+ * captured anchor to the shared dropdown toggle.
  */
 using NFTMarket.Customer.Web.Client.Razor.Globals.Enums;
 using Microsoft.AspNetCore.Components;
@@ -28,15 +29,18 @@
         public ElementReference Element { get; set; }
         public ElementReference ElementButton { get; set; }
 
-        protected string CssClass { get; set; }
-        protected string CssMenuAlign { get; set; }
+        protected string CssClass { get; set; } = string.Empty;
+        protected string CssMenuAlign { get; set; } = string.Empty;
 
         /// <summary>
-        /// Runs once per instance; Right maps to "dropdown-menu-right" here rather than the "-end"
-        /// class the other header dropdowns use, and Large gives "btn btn-lg ".
+        /// Runs whenever the parent supplies parameters, so a changed MenuSize or MenuAlign is
+        /// picked up on the next render. Right maps to the Bootstrap 5 "dropdown-menu-end" class,
+        /// matching the other header dropdowns, and Large gives "btn btn-lg ".
         /// </summary>
-        protected override void OnInitialized()
+        protected override void OnParametersSet()
         {
+            base.OnParametersSet();
+
             List<string> cssClasses = new() { "btn" };
 
             switch (MenuSize)
@@ -53,8 +57,20 @@
             switch (MenuAlign)
             {
                 case DropDownMenuAlign.Left: CssMenuAlign = string.Empty; break;
-                case DropDownMenuAlign.Right: CssMenuAlign = "dropdown-menu-right"; break;
+                case DropDownMenuAlign.Right: CssMenuAlign = "dropdown-menu-end"; break;
+                default: CssMenuAlign = string.Empty; break;
             }
+        }
+
+        /// <summary>
+        /// Joins the fixed list classes with the alignment class, leaving no trailing space when
+        /// the alignment adds nothing.
+        /// </summary>
+        protected string BuildMenuCssClass()
+        {
+            const string baseClass = "dropdown-menu dropdown-menu-nav";
+
+            return string.IsNullOrEmpty(CssMenuAlign) ? baseClass : $"{baseClass} {CssMenuAlign}";
         }
 
         /// <summary>
@@ -86,7 +102,9 @@
             builder.AddMarkupContent(10, "\n    ");
 
             builder.OpenElement(11, "ul");
-            builder.AddAttribute(12, "class", "dropdown-menu dropdown-menu-nav");
+            // The alignment class from MenuAlign is appended here so the list opens on the
+            // requested side.
+            builder.AddAttribute(12, "class", BuildMenuCssClass());
             builder.AddElementReferenceCapture(13, reference => Element = reference);
             // The fragment is placed directly inside the ul, so any li elements it contains become
             // direct children of the list; a null fragment leaves the list empty.
